When a row in the spaces grid has bad input, the row-level tooltip only says "Some data elements in this row contain errors". The grid is wide, so the user has to hover over one cell after another to find out which values are wrong and why. The row tooltip should also name each displayed column that fails its check and give that cell's own message, with a readable length when many cells fail. Cell tooltips, and the rule for which rows are flagged, should stay as they are.

The row tooltip is the first thing a user meets when a space has bad data, and it is the least helpful one. In c1FlexGrid1_GetRowErrorInfo the handler reads the RowErrorStatus column, looks for a "1" anywhere in the text, and then assigns one fixed sentence. Whether a single option is unset or a dozen numbers are out of range, the wording is the same, and it gives no hint of where to look.

The detail does exist, but only in the cell handler. c1FlexGrid1_GetCellErrorInfo picks a validator on the view model from the column's UserData, or from the column name in the case of SpaceName, and puts the returned message into e.ErrorText. That logic is written directly against the event arguments, so nothing else can ask what is wrong with a given cell. That is the real cause of the gap: the row handler has no way to reach the knowledge that the cell handler already holds.

So the first step is to separate the check from the event. I move the body into a method that takes a row and a column and returns the message, or an empty string when the cell is fine. The cell handler keeps its row guard, calls that method, and still writes e.ErrorText only when the text is not empty. The order of the checks, the FloorArea exclusion and the arguments handed to each validator carry over, so a cell tooltip reads as it does today.

One small thing goes away in the move: the local sCellValue, which is assigned from the cell and never used in the check. The very next statement reads the same cell with the same ToString call to get the number, so a cell that would fail on the first read fails on the second just the same. I keep that numeric conversion ahead of the branch on field type, because moving it would alter what happens for option columns holding something unparsable.

The second step is a method that walks the columns of one row and collects the messages. I considered decoding RowErrorStatus instead, since a string of zeros and ones suggests one position per column. But these lines only ever test it for containing a "1"; they do not establish what each position means, and even a correct mapping would give me the place and not the message. Asking the same check that feeds the cell tooltips gives both, and the two tooltips cannot drift apart.

RowErrorStatus still decides whether a row is flagged at all. I leave that test alone, so a row whose status is "0000" shows nothing, exactly as now, and the walk over the columns never runs for it. This also keeps the cost down: only flagged rows pay for the extra validation, and the validators are probably plain lookups and range comparisons on data already in memory.

Which columns to include needs some thought. I skip columns that are not visible. A message about a column the user has switched off names something they cannot see on the grid, and the validators receive the space ID and column index, so they probably record a per-column status as they go. Running them for hidden columns could then flag things the grid does not check today. Columns that are scrolled out of sight but still visible are included, and those are precisely the ones a user has trouble finding.

That leaves the case where a row is flagged but no visible column reports anything, for example because the failing column belongs to a hidden group. The tooltip then falls back to the existing sentence, unchanged and without a trailing colon. I prefer that to claiming that the fault lies in a hidden column, because the status text alone does not prove it.

Take a row whose status is "0010" and where two visible columns fail. Under the present lines the tooltip is "Some data elements in this row contain errors" and nothing more. Under the new ones it is that sentence followed by a colon, then two further lines, each holding the column's heading, a colon and the message the cell's own tooltip shows. The lines follow the grid's column order, so the user can read them from left to right.

Now take a row with eleven failing visible columns, which is easy to reach when a space is newly created. Listing all of them makes a tooltip tall enough to cover the data it describes, so I cap the list at eight. The text then has the sentence, the first eight entries, and a last line reading "and 3 more". With exactly eight failures there is no such last line, since nothing is left over. The count is still taken over all visible columns, so the remainder is exact.

Each entry needs a name the user recognises, and the internal column name is a poor choice: "InfilEnergySimAirflow" means little on screen. The row guard's comment speaks of fixed header rows, possibly more than one, so I take the text from every fixed row of the column, fold line breaks and repeated spaces into single spaces, drop repeats and join what remains with a dash. Repeats matter because headers merged over several rows usually hold the same text in each. If no header text exists, the internal name is used, so an entry is never anonymous.

The companion unit lookup moves along with the rest and keeps its offsets. WeatherDrivenAirflow still finds its unit ID six columns to the right and every other variably dimensioned column finds it one to the right, so for a value in column 20 the unit still comes from column 26 or column 21. The offsets only depend on the column index, which the row walk supplies just as the event did. Replacing positions with names is a separate question and I leave it alone.

Nothing outside has to follow. The two handlers keep their names and signatures, so their event wiring holds, and the controller that constructs the form is not affected. The one thing to look at on screen is the wording: if some validator messages already begin with the column's title, an entry will name it twice. That is harmless, but it has to be checked against the real messages.

A test or a manual pass should pin down a few cases. A row with status "0000" has no tooltip. A flagged row with one bad visible cell lists that column with the same message as the cell. Hiding that column takes the tooltip back to the bare sentence. Eight failures list eight entries with no remainder line, and nine give eight entries plus "and 1 more". The cell tooltips for a ranged value, a value with a companion unit, an unset option and a bad space name should match what they are today.

@@ -1,7 +1,7 @@
 /*
  * Handles editing in the spaces grid and writes the edited form data back into the space model.
- * Grid events supply tooltips from the view model's validators, decide whether a cell may be
- * edited, and turn each cell change into an action code. That code may open the schedule or
+ * Grid events supply cell and row tooltips from the view model's validators, decide whether a
+ * cell may be edited, and turn cell changes into action codes. A code may open the schedule or
  * space-type dialogs or restyle the cell. RefreshView fills the header controls from
  * ViewController.SpaceModel, and UpdateDataHandler does the reverse. UpdateDataHandler then calls
  * CopyDataToSpaceModel, which converts each row's current-unit values to English units on
@@ -35,11 +35,7 @@
         #region Grid
 
         /// <summary>
-        /// Supplies the error tooltip for a single cell. The column's UserData chooses the check: a
-        /// DimensionedFieldInfo gets a range check, a VariablyDimensionedFieldInfo is checked
-        /// against the unit ID stored in a companion column, and a Dictionary&lt;int, string&gt;
-        /// gets an option-is-set check. The SpaceName column gets a name check. FloorArea and
-        /// columns without UserData (other than SpaceName) are never checked. An empty result
+        /// Supplies the error tooltip for a single cell. An empty result from DescribeCellError
         /// leaves e.ErrorText untouched.
         /// </summary>
         private void c1FlexGrid1_GetCellErrorInfo(object sender, GetErrorInfoEventArgs e) // Add tool tip showing warnings
@@ -52,23 +48,38 @@
                 return;
             }
 
+            string errorText = DescribeCellError(e.Row, e.Col);
+            if (errorText.Length > 0)
+            {
+                e.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Validates one cell of a data row and returns its error message, or an empty string if
+        /// the cell is fine. The column's UserData chooses the check: a DimensionedFieldInfo gets
+        /// a range check, a VariablyDimensionedFieldInfo is checked against the unit ID stored in
+        /// a companion column, and a Dictionary&lt;int, string&gt; gets an option-is-set check.
+        /// The SpaceName column gets a name check. FloorArea and columns without UserData (other
+        /// than SpaceName) are never checked. Both the cell and the row tooltips use this method.
+        /// </summary>
+        private string DescribeCellError(int row, int col)
+        {
             string errorText = "";
-            int spaceID = Convert.ToInt32(c1FlexGrid1[e.Row, "SpaceID"].ToString());
-
-            if (c1FlexGrid1.Cols[e.Col].UserData != null && c1FlexGrid1.Cols[e.Col].Name != "FloorArea")
-            {
-                string sCellValue = c1FlexGrid1[e.Row, e.Col].ToString();
-
-                double dRowErrorValue = Convert.ToDouble(c1FlexGrid1[e.Row, e.Col].ToString());
-
-                DimensionedFieldInfo fieldInfo = c1FlexGrid1.Cols[e.Col].UserData as DimensionedFieldInfo;
+            int spaceID = Convert.ToInt32(c1FlexGrid1[row, "SpaceID"].ToString());
+
+            if (c1FlexGrid1.Cols[col].UserData != null && c1FlexGrid1.Cols[col].Name != "FloorArea")
+            {
+                double dRowErrorValue = Convert.ToDouble(c1FlexGrid1[row, col].ToString());
+
+                DimensionedFieldInfo fieldInfo = c1FlexGrid1.Cols[col].UserData as DimensionedFieldInfo;
                 if (fieldInfo != null)
                 {
-                    errorText = ViewModel.ValidateDimensionedValue(spaceID, e.Col, fieldInfo, dRowErrorValue);
+                    errorText = ViewModel.ValidateDimensionedValue(spaceID, col, fieldInfo, dRowErrorValue);
                 }
                 else
                 {
-                    VariablyDimensionedFieldInfo varFieldInfo = c1FlexGrid1.Cols[e.Col].UserData as VariablyDimensionedFieldInfo;
+                    VariablyDimensionedFieldInfo varFieldInfo = c1FlexGrid1.Cols[col].UserData as VariablyDimensionedFieldInfo;
                     if (varFieldInfo != null)
                     {
                         // A variably dimensioned value keeps its unit ID in another column of the
@@ -76,34 +87,31 @@
                         // every other column it is the next one. For example, if
                         // WeatherDrivenAirflow is column 20, the unit ID comes from column 26.
                         UnitConversionIDs unitType =
-                            (c1FlexGrid1.Cols[e.Col].Name == "WeatherDrivenAirflow"
-                                ? (UnitConversionIDs)Convert.ToInt32(c1FlexGrid1[e.Row, e.Col + 6].ToString())
-                                : (UnitConversionIDs)Convert.ToInt32(c1FlexGrid1[e.Row, e.Col + 1].ToString()));
-                        errorText = ViewModel.ValidateDimensionedValue(spaceID, e.Col, varFieldInfo, dRowErrorValue, unitType);
+                            (c1FlexGrid1.Cols[col].Name == "WeatherDrivenAirflow"
+                                ? (UnitConversionIDs)Convert.ToInt32(c1FlexGrid1[row, col + 6].ToString())
+                                : (UnitConversionIDs)Convert.ToInt32(c1FlexGrid1[row, col + 1].ToString()));
+                        errorText = ViewModel.ValidateDimensionedValue(spaceID, col, varFieldInfo, dRowErrorValue, unitType);
                     }
-                    else if (c1FlexGrid1.Cols[e.Col].UserData is Dictionary<int, string>)
+                    else if (c1FlexGrid1.Cols[col].UserData is Dictionary<int, string>)
                     {
                         errorText = ViewModel.ValidateOptionIsSet(
                             spaceID,
-                            e.Col,
-                            c1FlexGrid1.Cols[e.Col].Name
+                            col,
+                            c1FlexGrid1.Cols[col].Name
                             );
                     }
                 }
             }
-            else if (c1FlexGrid1.Cols[e.Col].Name == "SpaceName")
-            {
-                errorText = ViewModel.ValidateSpaceNameIsValid(spaceID, e.Col);
-            }
-            if (errorText.Length > 0)
-            {
-                e.ErrorText = errorText;
-            }
-        }
-
-        /// <summary>
-        /// Sets a row-level tooltip from the hidden RowErrorStatus column. Only a fixed message is
-        /// shown, not the details of each cell.
+            else if (c1FlexGrid1.Cols[col].Name == "SpaceName")
+            {
+                errorText = ViewModel.ValidateSpaceNameIsValid(spaceID, col);
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Sets a row-level tooltip. The hidden RowErrorStatus column decides whether the row is
+        /// flagged, and DescribeRowErrors supplies the text.
         /// </summary>
         private void c1FlexGrid1_GetRowErrorInfo(object sender, GetErrorInfoEventArgs e) // Add tool tip showing row warnings
         {
@@ -117,9 +125,64 @@
             // For example, "0010" triggers the message and "0000" does not.
             if (s.Contains("1"))
             {
-                string errorText = "Some data elements in this row contain errors";
-                e.ErrorText = errorText;
-            }
+                e.ErrorText = DescribeRowErrors(e.Row);
+            }
+        }
+
+        // Longest list of cell errors shown in a row tooltip; any further errors are only counted.
+        private const int MaxListedRowErrors = 8;
+
+        /// <summary>
+        /// Builds the tooltip of a flagged row: a fixed sentence, then one line for each visible
+        /// column that fails its check, in grid order. If no visible column fails, only the
+        /// sentence is returned.
+        /// </summary>
+        private string DescribeRowErrors(int row)
+        {
+            List<string> cellErrors = new List<string>();
+            for (int col = c1FlexGrid1.Cols.Fixed; col < c1FlexGrid1.Cols.Count; col++)
+            {
+                // The user cannot find or correct a cell in a hidden column, so it is not listed.
+                if (!c1FlexGrid1.Cols[col].Visible)
+                    continue;
+
+                string cellError = DescribeCellError(row, col);
+                if (cellError.Length > 0)
+                {
+                    cellErrors.Add(DescribeColumn(col) + ": " + cellError);
+                }
+            }
+
+            string errorText = "Some data elements in this row contain errors";
+            if (cellErrors.Count == 0)
+                return errorText;
+
+            errorText += ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, cellErrors.Take(MaxListedRowErrors));
+
+            int unlistedCount = cellErrors.Count - MaxListedRowErrors;
+            if (unlistedCount > 0)
+            {
+                errorText += Environment.NewLine + "and " + unlistedCount + " more";
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Returns the heading of a column on a single line, taken from all fixed header rows.
+        /// Text repeated over several header rows is used once. A column without any heading is
+        /// described by its name.
+        /// </summary>
+        private string DescribeColumn(int col)
+        {
+            List<string> headings = Enumerable.Range(0, c1FlexGrid1.Rows.Fixed)
+                .Select(row => c1FlexGrid1[row, col]?.ToString() ?? "")
+                .Select(text => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(text => text.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return headings.Count > 0 ? string.Join(" - ", headings) : c1FlexGrid1.Cols[col].Name;
         }
 
         /// <summary>
